The weapon-part models on show always turn at one fixed rate, so a menu cannot hold them still for a closer look, slow them down or turn them the other way. Let callers choose the turning rate, with today's rate kept unless they ask otherwise.

The turning comes from move, which adds a literal 1.0f to roll[i].X for every slot whose flag is set. Nothing outside the class can influence that number, so a full turn always takes 360 calls. The weapon menu drives this through update_EX, and its only way to stop the motion today would be to stop calling that method, which would also stop whatever else an update does, including the action_timer count in the same loop.

I want the rate to be a value held by the object, starting at 1.0f, with a small setter in the set_ style the class already uses. Adding a parameter to update_EX would make the caller repeat the rate every frame, although it is a setting that rarely changes. A rate per slot is also possible, but the menu moves between models by removing one slot and setting another, so a per-slot rate would have to be carried across by hand. One rate for all slots avoids that and also covers models placed later.

With roll[i].X at 0, 90 calls bring it to 90 today, and they still do when nobody touches the setter. From there, 45 more calls can only give 135 at present. With the rate set to 0 the angle stays at 90, and with the rate set to -2 those 45 calls bring it back to 0. A rate of 0 must not skip the slot altogether: action_timer still has to count up, so only the added angle changes. Changing the rate leaves the angle already reached alone, so there is no jump.

The comment on move states one degree per call as a fact, so it has to describe the rate instead. A test should pin down the default step of 1, a held angle at 0 with action_timer still advancing, a negative rate, and that an unused slot's angle does not move at any rate.

@@ -196,6 +196,18 @@
             if (i < 0) { return;}
             flg[i] = false;
         }
+        /// <summary>
+        /// Degrees about X that every used slot turns per update_EX call.
+        /// </summary>
+        private float turn_speed = 1.0f;
+        /// <summary>
+        /// Sets the turning rate of all slots, in degrees per update_EX call, until it is set again.
+        /// 0 holds the models at their present angle and a negative value turns them the other way.
+        /// </summary>
+        public void set_turn_speed(float degrees)
+        {
+            turn_speed = degrees;
+        }
         public override void Update(GameTime gameTime)
         {
         }
@@ -210,8 +222,9 @@
             all_act();
         }
         /// <summary>
-        /// Each used slot turns 1 degree about X per call, a full turn every 360 calls, and
-        /// action_timer counts up from whatever value it holds.
+        /// Each used slot turns turn_speed degrees about X per call, a full turn every 360 calls at
+        /// the default of 1, and action_timer counts up from whatever value it holds, even while
+        /// the models are held still.
         /// </summary>
         protected void move()
         {
@@ -220,7 +233,7 @@
                 if (flg[i])
                 {
                     action_timer[i]++;
-                    roll[i].X += 1.0f;
+                    roll[i].X += turn_speed;
 
                 }
             }
